Long messages cannot be written to the Windows event log today. The password reset entry writer passes whatever text it gets straight to the event log in a single entry. That API rejects messages over a fixed maximum size and throws. This matters most for exception lines, which include the stack trace and the full inner exception text, so a failure that should be logged can instead make the logging call itself throw.

Oversized text should be written as several consecutive entries, each marked with its part number and the total. Values between 15,001 characters and the API limit, which are written as one entry today, will now also be split. Values of 15,000 characters or fewer must look exactly as they do now.

The entry writer, CreateMireVoPwdResetLoggEntry, makes sure the event source exists. It then opens an EventLog, sets its Source and calls WriteEntry once with the caller's text. Nothing checks the length of that text on the way. EventLog.WriteEntry enforces a maximum message size and throws ArgumentException when the text is longer. So any caller that hands in a large value gets an exception from the call that was only meant to record something.

The largest values in this program come from CreateLogStringForException. That method concatenates the exception message, ex.InnerException and ex.StackTrace. The inner exception is concatenated as an object, so its string form is used, and for an exception that is the type, the message and its own stack trace, repeated down any nested chain. A deep call stack wrapped in one or two inner exceptions can produce a very long string. In the rest of the program that string is passed straight into CreateMireVoPwdResetLoggEntry inside catch blocks, for example around the network availability check. An exception thrown there escapes from the catch handler and replaces the original failure. The other project's common logging wrapper also forwards arbitrary text to the same writer, so the size problem is not limited to exception lines.

I want the writer to accept text of any length. A value that fits is written exactly as today, as one entry with the same text. A value that does not fit is cut into pieces, and each piece is written as its own entry with a short "[Part i/n] " header, so a reader of the event viewer can put them back together in order. The pieces go out through the same EventLog instance inside the existing using block. That way the log handle is still opened and closed once per call, not once per piece.

For the size limit I choose a character count, MaxEntryLength, of 15000. The event log API documents its limit in bytes, and the text reaching it is UTF-16. Staying at 15000 characters keeps a piece under the documented byte count even at two bytes per character, so I don't have to reason about how the runtime counts. The cost is that a message of, say, 20000 characters, which WriteEntry accepts today, will now come out as two entries. That difference is visible to anyone reading the log, which is why the task states it. Values up to 15000 characters are not touched at all.

The header takes room too, so every piece has to leave space for it. I set aside a PartHeaderReserve of 32 characters. That leaves 14968 characters of content per piece. Even a part count in the tens of thousands gives a header like "[Part 71740/71740] ", which is well under 32 characters, so a piece plus its header never exceeds MaxEntryLength. I build the header with string.Format and CultureInfo.InvariantCulture. That matches how the file already formats the question index and keeps the digits culture-neutral.

Cutting at a fixed index can land between the two halves of a surrogate pair, which would leave a lone high surrogate at the end of one piece and a lone low surrogate at the start of the next. Before taking a piece, I check whether its last character is a high surrogate and whether more text follows. If both are true, I shorten the piece by one character so the pair moves intact into the next piece. The content length is 14968, so shortening by one can never produce an empty piece, and the loop always moves forward.

A null logValue needs care, because the splitting helper would otherwise read its Length. Today a null value goes straight to WriteEntry, and I don't want to change what happens in that case, whatever the runtime does with it. So the helper returns a one-element array holding the original value, null included, whenever the value is null or no longer than MaxEntryLength. The loop then hands exactly that value to WriteEntry, as before. An empty string takes the same path and is still written once.

I considered truncating long values to the limit instead of splitting them. It is simpler, but it throws away exactly the part that matters in an exception line. The stack trace and inner exception come last in the string CreateLogStringForException builds, so truncation would drop them first. I also considered splitting inside CreateLogStringForException. That would only protect exception lines and not the many free-form messages the rest of the program sends. The writer is the one place every caller goes through, so the limit belongs there.

Two examples show the behaviour. Take an exception line of 40000 characters. Today WriteEntry rejects it and throws ArgumentException out of CreateMireVoPwdResetLoggEntry. With the new lines it becomes three entries: "[Part 1/3] " followed by the first 14968 characters, "[Part 2/3] " followed by the next 14968, and "[Part 3/3] " followed by the remaining 10064. Now take the short message "IsUSBDiscRequired is false". It is far under 15000 characters, so it is written once, unchanged and without any header, just as it is now.

A value of exactly 15000 characters is written whole. One of 15001 characters becomes two parts, the first carrying 14968 characters and the second the remaining 33. These boundaries are what a test should fix.

A test can reach the splitting helper only through the writer, because I keep the helper private. So the checks I would write are these. Values of 15000 and 15001 characters produce one and two entries respectively. Each entry stays at or under 15000 characters. Stripping the headers and joining the parts reproduces the original text. A string with an emoji placed across the 14968-character boundary is not torn. A null or empty value is written once, as before.

The comment above the using block says the handle is released after every entry. After this change one call can write several entries before disposing, so I reword it to say the handle is released once all parts of the value are written. I add remarks to the writer's documentation about the splitting and the part headers. I also put a short note in CreateLogStringForException explaining that its output can be long and that the writer takes care of that. The new List and IList types need System.Collections.Generic, which the file does not yet import.

Nothing else changes. The event source check, CreateMireVoPwdResetEventSource, the security-answer log line with its masked answer, and SplitDomainUserName keep their current behaviour. The signature of CreateMireVoPwdResetLoggEntry stays the same, so every existing call still compiles and still writes the same text for ordinary messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -10,9 +11,25 @@
     public static class BrariNoLogging
     {
         /// <summary>
+        /// Largest number of characters written in a single event log entry. The event log API
+        /// limits messages by size in bytes, so this keeps each entry below that limit even at two
+        /// bytes per character.
+        /// </summary>
+        private const int MaxEntryLength = 15000;
+
+        /// <summary>
+        /// Characters kept free in every part of a split message for its "[Part i/n] " header.
+        /// </summary>
+        private const int PartHeaderReserve = 32;
+
+        /// <summary>
         /// Creates the password reset log entry.
         /// </summary>
         /// <param name="logValue">The log value.</param>
+        /// <remarks>
+        /// A value longer than the single entry limit is written as several consecutive entries,
+        /// each starting with a "[Part i/n] " header. Shorter values are written unchanged.
+        /// </remarks>
         public static void CreateMireVoPwdResetLoggEntry(string logValue)
         {
             // Creating an event source requires administrative rights, so the first call under a
@@ -24,12 +41,17 @@
                 EventLog.CreateEventSource(BrariNoConstantData.EventSourceName, BrariNoConstantData.EventLogName);
             }
 
-            // Disposing releases the log handle after every entry. Each call opens and closes the
-            // log again.
+            IList<string> entries = SplitLogValue(logValue);
+
+            // Disposing releases the log handle once all parts of this value are written. Each
+            // call opens and closes the log again.
             using (EventLog eventLogEntry = new EventLog())
             {
                 eventLogEntry.Source = BrariNoConstantData.EventSourceName;
-                eventLogEntry.WriteEntry(logValue);
+                foreach (string entry in entries)
+                {
+                    eventLogEntry.WriteEntry(entry);
+                }
             }
         }
 
@@ -115,6 +137,8 @@
         /// </summary>
         public static string CreateLogStringForException(Exception ex, string targetFunction)
         {
+            // The inner exception contributes its full text and stack trace, so this line can be
+            // long. The entry writer splits oversized text into numbered parts.
             if (ex != null)
             {
                 return BrariNoConstantData.ExceptionDetails + BrariNoConstantData.FunctionName + targetFunction + ", "
@@ -126,5 +150,39 @@
             return BrariNoConstantData.ExceptionDetails + BrariNoConstantData.FunctionName + targetFunction + ", "
                 + BrariNoConstantData.ExceptionObjectIsNull;
         }
+
+        /// <summary>
+        /// Splits a log value into parts that each fit in a single event log entry.
+        /// </summary>
+        private static IList<string> SplitLogValue(string logValue)
+        {
+            // A null or short value is passed through untouched, so it is written exactly as before.
+            if (logValue == null || logValue.Length <= MaxEntryLength)
+            {
+                return new string[] { logValue };
+            }
+
+            int chunkLength = MaxEntryLength - PartHeaderReserve;
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (start < logValue.Length)
+            {
+                int length = Math.Min(chunkLength, logValue.Length - start);
+                // Never cut a surrogate pair in half, so every part stays valid text.
+                if (start + length < logValue.Length && char.IsHighSurrogate(logValue[start + length - 1]))
+                {
+                    length--;
+                }
+                chunks.Add(logValue.Substring(start, length));
+                start += length;
+            }
+
+            string[] entries = new string[chunks.Count];
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                entries[i] = string.Format(CultureInfo.InvariantCulture, "[Part {0}/{1}] ", i + 1, chunks.Count) + chunks[i];
+            }
+            return entries;
+        }
     }
 }
